The cycle unit table comes back in whatever order the database delivers, which makes it awkward to show in a selection list. Callers should be able to ask for the units sorted by display name in the chosen language, with equal names ordered by ID. Existing calls must keep today's behaviour.

The select statement that `fillCycleUnits` builds has no ORDER BY, so SQL Server is free to return the rows of TAKT_EINHEIT in any sequence. The units are meant for display, and the display text depends on the language, so no fixed order would suit every caller. `fillCycleUnitTable` accepts only the target table and the language and offers no way to ask for a sorted result.

I add an optional `sortByName` parameter to `fillCycleUnitTable`, off by default, and pass it on to the private method. BAPIService calls the public method with two arguments and returns the result directly, so that call still compiles and still runs the unsorted query. Sorting in the database is the natural place, because the statement already names the language column. Sorting the DataTable afterwards through a view would need the column's name in the caller's table, which neither signature supplies, and would probably mean handing back a different table instance. I also don't want to sort unconditionally, since someone may have come to rely on the order they get now.

The bracketed column name is now needed twice, so I build it once in `displayColumn` and use it in both the select list and the ORDER BY. With language `en` the present statement is `SELECT ID, [en], Faktor, ZeitProTakt FROM TAKT_EINHEIT`, and it stays exactly that without the option. With `sortByName` set to true, ` ORDER BY [en], ID` follows. A language of `en]x` gives `[en]]x]` in both positions, so the doubling of the bracket cannot drift apart between them.

ID acts as the second key so that units with the same name come out in a stable order. Names missing in the chosen language are NULL and sort first in SQL Server, and the comparison follows the column's collation. A test should pin down that the two-argument call produces the same statement as before, that two units sharing a name come back by ID, and that switching the language changes the order accordingly. It should go through `fillCycleUnitTable`, so that the `Merge` call after the fill is covered too. Only the rows read by this query are sorted; rows the caller has already put into the table are not part of it.

@@ -37,12 +37,14 @@
         /// Metoden zum Liefern der Takteinheitenliste
         /// </summary>
         /// <param name="cycleUnitTable">DataTable, in der die Takteinheiten gespeichert werden sollen</param>
-        public DataTable fillCycleUnitTable(DataTable cycleUnitTable, string language)
+        /// <param name="language">Sprache für die anzuzeigenden Takteinheiten</param>
+        /// <param name="sortByName">true, um die Takteinheiten nach dem Anzeigenamen zu sortieren</param>
+        public DataTable fillCycleUnitTable(DataTable cycleUnitTable, string language, bool sortByName = false)
         {
             // Any exception from fillCycleUnits, including a language that names no existing
             // column, lands here and is turned into a logged null result.
             try{
-                cycleUnitTable = this.fillCycleUnits(cycleUnitTable, language);
+                cycleUnitTable = this.fillCycleUnits(cycleUnitTable, language, sortByName);
                 cycleUnitTable.Merge(cycleUnitTable);
 
                 return cycleUnitTable;
@@ -59,14 +61,23 @@
         /// </summary>
         /// <param name="units">DataTable, in der die Takteinheiten gespeichert werden sollen</param>
         /// <param name="language">Sprache für die anzuzeigenden Taknteinheiten</param>
-        private DataTable fillCycleUnits(DataTable units, string language)
+        /// <param name="sortByName">true, um die Takteinheiten nach dem Anzeigenamen zu sortieren</param>
+        private DataTable fillCycleUnits(DataTable units, string language, bool sortByName)
         {
             try
             {
                 // The language string is used as a column name inside square brackets, so each "]"
                 // is doubled to keep it one bracketed identifier. For example, en]x becomes
                 // [en]]x].
-                string selectStatement = "SELECT ID, [" + (language ?? "").Replace("]", "]]") + "], Faktor, ZeitProTakt FROM TAKT_EINHEIT";
+                string displayColumn = "[" + (language ?? "").Replace("]", "]]") + "]";
+                string selectStatement = "SELECT ID, " + displayColumn + ", Faktor, ZeitProTakt FROM TAKT_EINHEIT";
+
+                // The ID as second key keeps units with the same display name in a stable order.
+                // Units without a name in this language come first.
+                if (sortByName)
+                {
+                    selectStatement += " ORDER BY " + displayColumn + ", ID";
+                }
 
                 using (BAPIConnection connection = new BAPIConnection())
                 {
